NUMBER drops leading zeros from the start number. If someone types 001 to label rooms or sheets, the texts come out as 1, 2, 3, and the zeros have to be put back by hand on every one. Labels without them also sort badly in any list that compares them as text.

When the start number is typed with leading zeros, every number in that run should be written with at least as many digits, in all three placements, and the closing message should show the start the same way. A start typed without leading zeros must give exactly what it gives today.

The zeros vanish because the command keeps only a value. `_startNumber` is an `int`, and once the typed text has been accepted the code stores `start` and moves on to the increment prompt. After that, nothing remembers how the number was written. `FormatContent` then builds its text from a plain `number.ToString()`, which never pads. So 001 and 1 are the same request by the time any text is touched.

With a start of 001, an increment of 1 and two texts reading Room and Hall in that order, Prefix gives "1 Room" and "2 Hall" today. With the new behaviour it gives "001 Room" and "002 Hall". Suffix gives "Room 001" and "Hall 002", and Overwrite gives just "001" and "002". All three modes draw on the same `num` local in `FormatContent`, so padding that one value covers them together and no mode needs its own handling.

The missing piece is a digit count that travels beside the start value. I keep it in a fourth field, `_minDigits`, where 0 means no padding. It is set at the moment `_startNumber` is set from typed text, because that is the last point where the typed form still exists. `Start` has to clear it with the others: its comment already says values from an earlier run of the same instance must not carry over, and a leftover width would pad the next run that accepts the default of 1. That comment speaks of three fields, so it needs to say four.

I considered a separate prompt for the width. It would add one more answer to every run, including the many that want plain numbers, and it would shift the sequence for anyone who types the answers by habit. Reading the width from the start number costs the user nothing, and typing 001 already says what is wanted. Storing the start as a string is no better, since the loop adds the increment to it and the value would have to be parsed again anyway.

The rule for what counts as padded needs care. Taking the length of whatever was typed would be wrong: a start of 10 with an increment of -1 gives 10 and 9 today, and it must not become 10 and 09. So the width applies only when there is more than one digit and the first is a zero. A lone 0 stays unpadded, while 00 asks for two digits and yields 00, 01, 02. Counting only digits also means surrounding spaces and a sign do not affect the result.

Negative starts follow from the same rule. The decimal format in .NET counts digits without the sign, so -01 with an increment of 1 gives "-01", "00" and "01", where today it gives -1, 0 and 1. The width is a minimum, never a limit: 098 with an increment of 1 runs 098, 099, 100, and 08 runs 08, 09, 10, 11. Numbers that outgrow the width are simply written in full.

`FormatContent` and `ApplyNumber` are public and static, so other code or tests may call them with the present arguments. I add the width as a trailing optional parameter that defaults to 0 in both. Existing calls keep compiling, and with 0 the number still goes through the same parameterless `ToString()` as now. Inside the command there are three calls to `ApplyNumber`: Enter at the placement prompt, blank text there, and a typed placement. Each must pass `_minDigits`, otherwise the zeros would disappear depending on how the user confirms Prefix.

The closing message prints `{start}` directly, so a run begun with 001 would report a start of 1 while the drawing shows 001. I send that value through the same number formatting as the texts, so the two agree. For an unpadded run the message is unchanged. The increment stays as it is in the message, because it is a step and not a label.

Undo probably needs nothing new, since the only difference is the string assigned to `Content`. It is still worth checking that one undo after a padded run brings back the original text and that a redo restores the zeros.

Tests should pin the width rule directly: 001 gives 3, -05 gives 2, and 1, 10 and 0 all give 0. `FormatContent` with number 3 and a width of 3 should give "003 Room", "Room 003" and "003", and empty content should give just "003" without a stray space. A full run should cover each of the three ways to confirm the placement. One more should run the same command instance twice, first with 001 and then with the default start, and expect a plain 1 the second time.

@@ -42,15 +42,22 @@
     private int _startNumber = 1;
     private int _increment = 1;
 
+    /// <summary>
+    /// Least number of digits to write, 0 for no padding. Only a start number typed with leading
+    /// zeros, such as "001", sets it.
+    /// </summary>
+    private int _minDigits;
+
     public override string Name => "NUMBER";
 
     public override void Start(CommandContext ctx)
     {
-        // All three fields are reset so values typed in an earlier run of this instance do not
+        // All four fields are reset so values typed in an earlier run of this instance do not
         // carry over. If at least one CadText is already selected, the Select step is skipped.
         _step = Step.Select;
         _startNumber = 1;
         _increment = 1;
+        _minDigits = 0;
         if (GetSelectedTexts(ctx).Count >= 1)
             BeginStartNumber(ctx);
         else
@@ -103,7 +110,7 @@
             // is re-read at this moment rather than taken from a stored list.
             case Step.Placement:
                 return ApplyNumber(ctx, GetSelectedTexts(ctx), _startNumber, _increment,
-                    PlacementMode.Prefix);
+                    PlacementMode.Prefix, _minDigits);
 
             default:
                 return CommandResult.Continue;
@@ -131,6 +138,8 @@
                     return CommandResult.Continue;
                 }
                 _startNumber = start;
+                // The parsed value has lost any leading zeros, so the width is read from the text.
+                _minDigits = CountPaddedDigits(trimmed);
                 BeginIncrement(ctx);
                 return CommandResult.Continue;
 
@@ -155,7 +164,7 @@
             case Step.Placement:
                 if (string.IsNullOrWhiteSpace(trimmed))
                     return ApplyNumber(ctx, GetSelectedTexts(ctx), _startNumber, _increment,
-                        PlacementMode.Prefix);
+                        PlacementMode.Prefix, _minDigits);
                 // Blank input has already fallen back to Prefix above. Anything TryParsePlacement
                 // rejects keeps the Placement step open for another try.
                 if (!TryParsePlacement(trimmed, out var mode))
@@ -163,7 +172,8 @@
                     ctx.Msg("NUMBER: dùng P=prefix, S=suffix, hoặc O=overwrite.");
                     return CommandResult.Continue;
                 }
-                return ApplyNumber(ctx, GetSelectedTexts(ctx), _startNumber, _increment, mode);
+                return ApplyNumber(ctx, GetSelectedTexts(ctx), _startNumber, _increment, mode,
+                    _minDigits);
 
             default:
                 return CommandResult.Continue;
@@ -248,10 +258,12 @@
     /// <summary>
     /// With number 3 and content "Room", Prefix gives "3 Room", Suffix gives "Room 3" and Overwrite
     /// gives "3". Null or empty content gives just "3" in every mode, with no stray space.
-    /// </summary>
-    public static string FormatContent(string content, int number, PlacementMode mode)
-    {
-        var num = number.ToString();
+    /// With minDigits 3 the number is written "003" in each of these cases.
+    /// </summary>
+    public static string FormatContent(string content, int number, PlacementMode mode,
+        int minDigits = 0)
+    {
+        var num = FormatNumber(number, minDigits);
         var text = content ?? "";
         return mode switch
         {
@@ -263,11 +275,29 @@
     }
 
     /// <summary>
+    /// Writes the number with at least minDigits digits. The sign is not counted, so -5 with
+    /// minDigits 3 gives "-005". A number that is already longer is written in full.
+    /// </summary>
+    public static string FormatNumber(int number, int minDigits) =>
+        minDigits > 0 ? number.ToString($"D{minDigits}") : number.ToString();
+
+    /// <summary>
+    /// Digits to keep for a typed start number: "001" gives 3 and "-05" gives 2. Without a leading
+    /// zero ("1", "10"), or for a lone "0", the result is 0 and numbers are not padded.
+    /// </summary>
+    public static int CountPaddedDigits(string typed)
+    {
+        var digits = typed.Where(char.IsDigit).ToList();
+        return digits.Count > 1 && digits[0] == '0' ? digits.Count : 0;
+    }
+
+    /// <summary>
     /// Numbers follow SortForNumbering order, not selection order. Texts at (0,10), (5,10) and
-    /// (0,0) with start 1 and increment 2 receive 1, 3 and 5 respectively.
+    /// (0,0) with start 1 and increment 2 receive 1, 3 and 5 respectively, or 001, 003 and 005
+    /// when minDigits is 3.
     /// </summary>
     public static CommandResult ApplyNumber(CommandContext ctx, IReadOnlyList<CadText> texts,
-        int start, int increment, PlacementMode mode)
+        int start, int increment, PlacementMode mode, int minDigits = 0)
     {
         if (texts.Count < 1)
         {
@@ -283,7 +313,7 @@
         var number = start;
         foreach (var text in sorted)
         {
-            text.Content = FormatContent(text.Content, number, mode);
+            text.Content = FormatContent(text.Content, number, mode, minDigits);
             number += increment;
         }
 
@@ -304,7 +334,8 @@
             }));
 
         ctx.Msg(
-            $"NUMBER: {sorted.Count} text, bắt đầu {start}, bước {increment}, {FormatPlacement(mode)}.");
+            $"NUMBER: {sorted.Count} text, bắt đầu {FormatNumber(start, minDigits)}, " +
+            $"bước {increment}, {FormatPlacement(mode)}.");
         ctx.Redraw();
         return CommandResult.Completed;
     }
